The score list always jumps to one hard-coded horizontal position during fever, so fitting it to a different layout means changing code. Let whoever arranges the scene set that fever position per object in the Unity inspector, with existing objects staying where they are today.

When isInfever is true, SetScroeListUIState runs FeverModelScroeListShow, which builds a new local position from a literal 326f and the current y and z. The non-fever position is different in kind: OnInite records it from the transform, so it follows whatever was laid out in the scene. Only half of the placement can therefore be tuned without touching code, and the fever half is a bare number inside a local function.

I make the fever x a private serialized float, feverLocPosX, initialised to 326f. A named constant would tidy the number but still need a recompile for each adjustment. An extra parameter on SetScroeListUIState would push a layout detail onto GameFenShuUIInfoManager, which only passes the fever state and has no reason to know coordinates. An offset from TranformNorLocPosOrig is also tempting, but it would change the result for any object whose original x does not happen to match, so I keep an absolute local x.

Take an object whose local position is (100, -40, 0). Entering fever gives (326, -40, 0) under the present lines, and the same under the new ones while the field keeps its default. With the field set to 280, entering fever gives (280, -40, 0), where today it would still be 326. Objects saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they do not move. A value altered while fever is already showing takes effect at the next call with true, which is enough for a layout setting.

The method signature stays as it is, so the manager's call needs no change. The header comment states x = 326 as a fixed fact, so it has to mention the inspector setting and its default. A test should pin the default of 326, a custom value being applied with y and z untouched, and a return to the recorded position when fever ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the floating score entries for score events, plus a running score that is started, updated
  * and ended from outside. OnInite records the object's original local position and hides it.
- * SetScroeListUIState then moves the object between that position and x = 326, depending on fever.
+ * SetScroeListUIState then moves the object between that position and the fever x set in the
+ * inspector (326 by default), depending on fever.
  * GameAddScroeListUIAddScoreUIShow picks one of three text keys from the perfect flag and the
  * shared player's fever flag, then hands it to the view with the amount. The VelveRenZouBi methods
  * pass the start, the value updates and the end of the running score through to the view.
@@ -26,6 +27,15 @@
     /// initialisation has run.
     /// </summary>
     private Vector3 TranformNorLocPosOrig;
+
+    /// <summary>
+    /// Absolute local x used during fever, not an offset from the original position. A new value
+    /// takes effect the next time SetScroeListUIState is called with fever on.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local x position of the score list during fever")]
+    private float feverLocPosX = 326f;
+
     protected override void OnInite()
     {
         TranformNorLocPosOrig = transform.localPosition;
@@ -46,7 +56,7 @@
         void FeverModelScroeListShow()
         {
             // Only x changes for fever; y and z keep their current values.
-            transform.localPosition = new Vector3(326f, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(feverLocPosX, transform.localPosition.y, transform.localPosition.z);
         }
         if (isInfever) FeverModelScroeListShow(); else NeiGuanModelScroeListShow();
     }
